Tidy the point bookkeeping in the polyline offset code. Adding a point nests its two modes around a shared flag, hiding that a plain append reports false, and the final trim pops points singly. Make both easier to read, with identical offset results.

guideAdd has two modes. While possibleLoop is true it hands the point to AddPointWithoutLoops and clears the flag once a point goes in. Otherwise it appends the point unless it repeats the last one. Both modes share pointWasAdded, which starts false and is set only in the first mode, so a plain append also returns false. That matters, because the last guideAdd call advances lastGoodResultCount only on true, yet a reader has to trace the variable to notice it. The trim that follows removes trailing points one by one, and its comment says it drops the points after the last good corner, although the condition leaves one of them in place.

I let each mode return for itself. In the loop-checking mode possibleLoop becomes the negation of pointWasAdded, which is the same as clearing it on success, since it is already true there. The append mode ends in an explicit return false with a short comment. Returning true from a plain append would look more natural, but it would move lastGoodResultCount at the end and could keep points that are dropped today, so I leave that alone. The separate X and Y comparisons become the Point inequality operator, which compares the same two coordinates exactly. The empty-list check stays, because the last element is read right after it.

For the trim, I name the number of points to keep and remove the tail with one RemoveRange. With lastGoodResultCount at 3 and six points in result, the present loop removes indices 5 and 4 and stops at four points; the new lines call RemoveRange(4, 2) and also leave four. With four points neither version removes anything. The guard is needed, since a shorter list would otherwise give a negative count.

Callers such as the offset editor go through OffsetPolylineMultipleTimes, and no signature changes. A test should pin exact point lists for a line whose last corner folds back, where the trim probably matters, and for one ending in a plain append, so that neither the false result nor the one extra point gets lost.

@@ -81,18 +81,16 @@
             bool possibleLoop = true;
             bool guideAdd(Point point)
             {
-                bool pointWasAdded = false;
                 if (possibleLoop)
                 {
-                    pointWasAdded = AddPointWithoutLoops(result, point);
-                    if (pointWasAdded)
-                        possibleLoop = false;
+                    bool pointWasAdded = AddPointWithoutLoops(result, point);
+                    possibleLoop = !pointWasAdded;
+                    return pointWasAdded;
                 }
-                else if (result.Count == 0 || (result[result.Count - 1].X != point.X || result[result.Count - 1].Y != point.Y))
-                {
+                // A plain append is not reported; only a point that passed the loop check is.
+                if (result.Count == 0 || result[result.Count - 1] != point)
                     result.Add(point);
-                }
-                return pointWasAdded;
+                return false;
             }
 
             void goNext(Point nextUp)
@@ -177,11 +175,10 @@
             }
             if (guideAdd(ahead + delta * sideways))
                 lastGoodResultCount = result.Count;
-            /* drop the points added after the last good corner */
-            while (lastGoodResultCount + 1 < result.Count)
-            {
-                result.RemoveAt(result.Count - 1);
-            }
+            // Keep at most one of the points added after the last good corner.
+            int keepCount = lastGoodResultCount + 1;
+            if (keepCount < result.Count)
+                result.RemoveRange(keepCount, result.Count - keepCount);
 
             // Simplification runs for any tolerance of zero or more; only a negative tolerance
             // returns the raw points.
